Most of the bulk overloads in TransientSet repeat the same plumbing. Every bulk Add and AddAsync declares a broad local, reassigns it and casts it back to a set. The four array overloads of Remove each carry their own copy of one index loop. A correction to either pattern has to be made in many places, and the copies can drift apart. The conversion back to a set and the array removal loop should each be written once, with every overload reduced to what is specific to it. Signatures, results, exceptions and the treatment of null and empty arrays must stay as they are.

The bulk Add overloads all have the same shape. Each one copies m_set into a local named set, typed as clojure.lang.ITransientCollection, assigns the result of AddValues or AddValuesAsync back to it, casts it to clojure.lang.ITransientSet and passes it to WrapSetIfNecessary. There are twelve of these bodies: a sequence, an async and an array version for each of object, IField, IField<TValue> and Field<TValue>. Only the parameter type and the array guard differ between them.

The cause of that repetition is the parameter type of WrapSetIfNecessary. It asks for an ITransientSet, while conj and AddValues hand back the broader collection type. Every caller therefore has to bridge the gap itself, and the local variable exists only to hold the broad type until the cast. The single-value Add does the same with its newSet variable.

WrapSetIfNecessary does not need the narrow type for most of its work. Its first step is ReferenceEquals against m_set, which accepts any reference. Only the construction of a new TransientSet requires a set. So I widen the parameter to ITransientCollection and put the cast in that last statement. Each Add body then becomes a single expression that passes the result of AddValues, AddValuesAsync or conj straight in. The disjoin results passed by the removals still fit, because an ITransientSet already converts implicitly to ITransientCollection in the present assignments from m_set.

Moving the cast does not change what comes out. When the returned transient is m_set itself, the present cast always succeeds, and skipping it makes no difference. When it is another transient, the cast still runs before the wrapper is built, so an object that is not a set still raises InvalidCastException. A null result passes through the cast in both versions and ends up in a new wrapper in both.

I considered one generic helper for all the Add overloads that would take the items and a delegate for adding them. It would save little, because the AddValues call is already the only meaningful step, and the compiler has to pick the AddValues overload from the static element type at each call. Keeping that call in each overload leaves the choice as it is. The helper receives m_set directly, which suits it because the existing comment says that it works on the broader collection type.

For the async overloads I keep the async modifier and the await inside each member instead of passing the pending operation to a shared method. If AddValuesAsync throws before it returns its awaitable, an async member still reports the exception through the returned ValueTask. A plain forwarding member would throw it directly at the call, which a caller could notice. ConfigureAwait( false ) and the cancellation token stay in the same call.

The array overloads of Add keep their guard as a separate statement. They test for null or a Length of 0 and return this before AddValues runs. I do not fold these guards into a helper, because each is one clear line and the comments beside them explain why it is there. Only the three statements after each guard collapse into one.

The array removals are the second repeated pattern. All four start from m_set, walk the array by index, feed each disjoin result into the next call and finish in WrapSetIfNecessary. The only difference is whether the key is the element itself or its KeyInstance. A private RemoveItems method takes the array and a function that yields the key, and each public overload supplies that function: the identity for objects and k.KeyInstance for the three field types.

The obvious alternative is to project the field arrays with Select and reuse the sequence-based Remove. I reject it because of null arrays. Today a null array fails at fields.Length with a NullReferenceException, whereas Enumerable.Select rejects a null source with an ArgumentNullException. RemoveItems reads items.Length first, so the exception type stays the same. This also means that the existing difference between Add and Remove for a null array remains, since settling it would change behaviour.

As an example, take a transient holding a, b and c, and remove the object array {a, b}. The present loop computes disjoin(disjoin(m_set, a), b), which leaves c, and returns this if the library hands back m_set or a new wrapper otherwise. RemoveItems makes the same two calls in the same order, with key => key returning each element unchanged. For an IField array of two fields, the KeyInstance of the second field is still read only after the first disjoin has completed, so a getter that throws partway leaves the same amount of work done.

For an Add example, passing an empty object array returns this at the guard in both versions. Passing the array {x} to a transient that is changed in place gives a reference equal to m_set. Today it is cast first and then compared; with the wider parameter it is compared straight away, and this is returned. If AddValues yields a different transient, both versions construct a new TransientSet around it.

The cost is a delegate call per element in the array removals. The lambdas capture nothing, so the compiler can cache the delegates instead of allocating one on every call. Next to a hash-based disjoin I consider that negligible, and the Add paths gain no extra indirection. The object-based Remove over a sequence and its async counterpart keep their own loops, because they iterate in different ways and gain nothing from an array helper.

Some comments have to follow the code. The file header says that array removals call disjoin directly, so it should now say that they share one loop. The note about empty arrays should name RemoveItems, since the loop no longer sits beside it, and the TImplementation array forwards should refer to typed overloads instead of typed loops. The explanation of the cast belongs on WrapSetIfNecessary. The public signatures stay the same, and ImmutableSet still wraps the result of asTransient() in a TransientSet as it does now, so callers have nothing to adapt.

Tests should pin the behaviour that this consolidation could disturb. For each element kind, an array removal should drop exactly the given keys, an empty array should return the same wrapper, and a null array should still throw NullReferenceException. The Add overloads should be checked for null and empty arrays returning the same instance, and for sequence and async input storing KeyInstance. A case where the library returns a different transient is harder to provoke through ordinary sets, so it probably needs a small fake ITransientSet passed to the internal constructor, if the test project can reach it.

@@ -1,7 +1,8 @@
 /*
  * Untyped counterpart of the generic transient set: it wraps a clojure.lang transient set of plain
  * objects. It adds overloads that accept IField, IField<TValue> and Field<TValue>, using each
- * field's KeyInstance as the element. Single-value and array removals call disjoin directly.
+ * field's KeyInstance as the element. Single-value removals call disjoin directly, and array
+ * removals share one loop that does.
  * Sequence removals project fields to KeyInstance and reuse the object-based loops. Every edit
  * ends in WrapSetIfNecessary, which returns this wrapper when the library returned the same
  * transient and a new wrapper otherwise. CreatePersistentCollection freezes the contents into an
@@ -39,29 +40,22 @@
 
         public ITransientSet Add( object value )
         {
-            // conj returns ITransientCollection, so the cast restores the set type before
-            // wrapping; callers must use the returned set, since it may differ from this.
-            var newSet = (clojure.lang.ITransientSet)m_set.conj( value );
-            return WrapSetIfNecessary( newSet );
-        }
-
-        public ITransientSet Add( System.Collections.Generic.IEnumerable<object> values )
-        {
-            clojure.lang.ITransientCollection set = m_set;
-            // AddValues works on the broader ITransientCollection, so the local is declared with
-            // that type and cast back to a set once all values are in.
-            set = values.AddValues( set );
-            return WrapSetIfNecessary( (clojure.lang.ITransientSet)set );
-        }
-
-        public async System.Threading.Tasks.ValueTask<ITransientSet> AddAsync( System.Collections.Generic.IAsyncEnumerable<object> values, System.Threading.CancellationToken cancellationToken )
-        {
-            clojure.lang.ITransientCollection set = m_set;
-            // ConfigureAwait(false) avoids resuming on the captured synchronization context; the
-            // cancellation token is passed on to the enumeration helper.
-            set = await values.AddValuesAsync( set, cancellationToken ).ConfigureAwait( false );
-            return WrapSetIfNecessary( (clojure.lang.ITransientSet)set );
-        }
+            // conj returns ITransientCollection, and WrapSetIfNecessary restores the set type;
+            // callers must use the returned set, since it may differ from this.
+            return WrapSetIfNecessary( m_set.conj( value ) );
+        }
+
+        /// <summary>
+        /// AddValues works on the broader ITransientCollection; WrapSetIfNecessary casts its result
+        /// back to a set once all values are in.
+        /// </summary>
+        public ITransientSet Add( System.Collections.Generic.IEnumerable<object> values ) => WrapSetIfNecessary( values.AddValues( m_set ) );
+
+        /// <summary>
+        /// ConfigureAwait(false) avoids resuming on the captured synchronization context; the
+        /// cancellation token is passed on to the enumeration helper.
+        /// </summary>
+        public async System.Threading.Tasks.ValueTask<ITransientSet> AddAsync( System.Collections.Generic.IAsyncEnumerable<object> values, System.Threading.CancellationToken cancellationToken ) => WrapSetIfNecessary( await values.AddValuesAsync( m_set, cancellationToken ).ConfigureAwait( false ) );
 
         public ITransientSet Add( params object[] values )
         {
@@ -69,9 +63,7 @@
             // Add() with no arguments therefore leaves the set and wrapper unchanged.
             if ( values == null || values.Length == 0 ) return this;
 
-            clojure.lang.ITransientCollection set = m_set;
-            set = values.AddValues( set );
-            return WrapSetIfNecessary( (clojure.lang.ITransientSet)set );
+            return WrapSetIfNecessary( values.AddValues( m_set ) );
         }
 
         /// <summary>
@@ -80,23 +72,13 @@
         /// </summary>
         public ITransientSet Add( IField field ) => Add( field.KeyInstance );
 
-        public ITransientSet Add( System.Collections.Generic.IEnumerable<IField> fields )
-        {
-            clojure.lang.ITransientCollection set = m_set;
-            // The whole IField sequence goes to the shared AddValues helper in one call rather
-            // than through Add(IField) per item.
-            set = fields.AddValues( set );
-            return WrapSetIfNecessary( (clojure.lang.ITransientSet)set );
-        }
-
-        public async System.Threading.Tasks.ValueTask<ITransientSet> AddAsync( System.Collections.Generic.IAsyncEnumerable<IField> fields, System.Threading.CancellationToken cancellationToken )
-        {
-            clojure.lang.ITransientCollection set = m_set;
-            // Same flow as the synchronous overload, but the helper awaits each field from the
-            // async source and honours the token.
-            set = await fields.AddValuesAsync( set, cancellationToken ).ConfigureAwait( false );
-            return WrapSetIfNecessary( (clojure.lang.ITransientSet)set );
-        }
+        /// <summary>
+        /// The whole IField sequence goes to the shared AddValues helper in one call rather than
+        /// through Add(IField) per item.
+        /// </summary>
+        public ITransientSet Add( System.Collections.Generic.IEnumerable<IField> fields ) => WrapSetIfNecessary( fields.AddValues( m_set ) );
+
+        public async System.Threading.Tasks.ValueTask<ITransientSet> AddAsync( System.Collections.Generic.IAsyncEnumerable<IField> fields, System.Threading.CancellationToken cancellationToken ) => WrapSetIfNecessary( await fields.AddValuesAsync( m_set, cancellationToken ).ConfigureAwait( false ) );
 
         public ITransientSet Add( params IField[] fields )
         {
@@ -104,9 +86,7 @@
             // fields reach AddValues.
             if ( fields == null || fields.Length == 0 ) return this;
 
-            clojure.lang.ITransientCollection set = m_set;
-            set = fields.AddValues( set );
-            return WrapSetIfNecessary( (clojure.lang.ITransientSet)set );
+            return WrapSetIfNecessary( fields.AddValues( m_set ) );
         }
 
         /// <summary>
@@ -115,30 +95,16 @@
         /// </summary>
         public ITransientSet Add<TValue>( IField<TValue> field ) => Add( field.KeyInstance );
 
-        public ITransientSet Add<TValue>( System.Collections.Generic.IEnumerable<IField<TValue>> fields )
-        {
-            clojure.lang.ITransientCollection set = m_set;
-            // IField<TValue> sequences use their own AddValues overload, with the same cast back
-            // to ITransientSet afterwards.
-            set = fields.AddValues( set );
-            return WrapSetIfNecessary( (clojure.lang.ITransientSet)set );
-        }
-
-        public async System.Threading.Tasks.ValueTask<ITransientSet> AddAsync<TValue>( System.Collections.Generic.IAsyncEnumerable<IField<TValue>> fields, System.Threading.CancellationToken cancellationToken )
-        {
-            clojure.lang.ITransientCollection set = m_set;
-            set = await fields.AddValuesAsync( set, cancellationToken ).ConfigureAwait( false );
-            return WrapSetIfNecessary( (clojure.lang.ITransientSet)set );
-        }
+        public ITransientSet Add<TValue>( System.Collections.Generic.IEnumerable<IField<TValue>> fields ) => WrapSetIfNecessary( fields.AddValues( m_set ) );
+
+        public async System.Threading.Tasks.ValueTask<ITransientSet> AddAsync<TValue>( System.Collections.Generic.IAsyncEnumerable<IField<TValue>> fields, System.Threading.CancellationToken cancellationToken ) => WrapSetIfNecessary( await fields.AddValuesAsync( m_set, cancellationToken ).ConfigureAwait( false ) );
 
         public ITransientSet Add<TValue>( params IField<TValue>[] fields )
         {
             // An empty or null IField<TValue> array returns this without touching the transient.
             if ( fields == null || fields.Length == 0 ) return this;
 
-            clojure.lang.ITransientCollection set = m_set;
-            set = fields.AddValues( set );
-            return WrapSetIfNecessary( (clojure.lang.ITransientSet)set );
+            return WrapSetIfNecessary( fields.AddValues( m_set ) );
         }
 
         /// <summary>
@@ -147,28 +113,16 @@
         /// </summary>
         public ITransientSet Add<TValue>( Field<TValue> field ) => Add( field.KeyInstance );
 
-        public ITransientSet Add<TValue>( System.Collections.Generic.IEnumerable<Field<TValue>> fields )
-        {
-            clojure.lang.ITransientCollection set = m_set;
-            set = fields.AddValues( set );
-            return WrapSetIfNecessary( (clojure.lang.ITransientSet)set );
-        }
-
-        public async System.Threading.Tasks.ValueTask<ITransientSet> AddAsync<TValue>( System.Collections.Generic.IAsyncEnumerable<Field<TValue>> fields, System.Threading.CancellationToken cancellationToken )
-        {
-            clojure.lang.ITransientCollection set = m_set;
-            set = await fields.AddValuesAsync( set, cancellationToken ).ConfigureAwait( false );
-            return WrapSetIfNecessary( (clojure.lang.ITransientSet)set );
-        }
+        public ITransientSet Add<TValue>( System.Collections.Generic.IEnumerable<Field<TValue>> fields ) => WrapSetIfNecessary( fields.AddValues( m_set ) );
+
+        public async System.Threading.Tasks.ValueTask<ITransientSet> AddAsync<TValue>( System.Collections.Generic.IAsyncEnumerable<Field<TValue>> fields, System.Threading.CancellationToken cancellationToken ) => WrapSetIfNecessary( await fields.AddValuesAsync( m_set, cancellationToken ).ConfigureAwait( false ) );
 
         public ITransientSet Add<TValue>( params Field<TValue>[] fields )
         {
             // An empty or null Field<TValue> array returns this without calling AddValues.
             if ( fields == null || fields.Length == 0 ) return this;
 
-            clojure.lang.ITransientCollection set = m_set;
-            set = fields.AddValues( set );
-            return WrapSetIfNecessary( (clojure.lang.ITransientSet)set );
+            return WrapSetIfNecessary( fields.AddValues( m_set ) );
         }
 
         /// <summary>
@@ -263,59 +217,27 @@
         public System.Threading.Tasks.ValueTask<ITransientSet> RemoveAsync<TValue>( System.Collections.Generic.IAsyncEnumerable<Field<TValue>> fields, System.Threading.CancellationToken cancellationToken ) => RemoveAsync( fields.Select( k => k.KeyInstance ), cancellationToken );
 
         /// <summary>
-        /// No empty-array guard is needed: with zero keys the loop never runs, set remains m_set,
-        /// and WrapSetIfNecessary returns this.
-        /// </summary>
-        public ITransientSet Remove( params object[] keys )
-        {
-            clojure.lang.ITransientSet set = m_set;
-            for ( int i = 0, l = keys.Length; i < l; i++ )
-            {
-                set = set.disjoin( keys[ i ] );
-            }
-            return WrapSetIfNecessary( set );
-        }
+        /// No empty-array guard is needed: with zero keys the loop in RemoveItems never runs, set
+        /// remains m_set, and WrapSetIfNecessary returns this.
+        /// </summary>
+        public ITransientSet Remove( params object[] keys ) => RemoveItems( keys, key => key );
 
         /// <summary>
         /// Reads KeyInstance from each field in turn, so an IField array removes exactly what the
         /// IField Add overloads inserted.
         /// </summary>
-        public ITransientSet Remove( params IField[] fields )
-        {
-            clojure.lang.ITransientSet set = m_set;
-            for ( int i = 0, l = fields.Length; i < l; i++ )
-            {
-                set = set.disjoin( fields[ i ].KeyInstance );
-            }
-            return WrapSetIfNecessary( set );
-        }
+        public ITransientSet Remove( params IField[] fields ) => RemoveItems( fields, k => k.KeyInstance );
 
         /// <summary>
         /// Same loop as the IField array overload, for IField&lt;TValue&gt; elements.
         /// </summary>
-        public ITransientSet Remove<TValue>( params IField<TValue>[] fields )
-        {
-            clojure.lang.ITransientSet set = m_set;
-            for ( int i = 0, l = fields.Length; i < l; i++ )
-            {
-                set = set.disjoin( fields[ i ].KeyInstance );
-            }
-            return WrapSetIfNecessary( set );
-        }
+        public ITransientSet Remove<TValue>( params IField<TValue>[] fields ) => RemoveItems( fields, k => k.KeyInstance );
 
         /// <summary>
         /// Same loop again for Field&lt;TValue&gt; elements; each disjoin works on the result of
         /// the previous one.
         /// </summary>
-        public ITransientSet Remove<TValue>( params Field<TValue>[] fields )
-        {
-            clojure.lang.ITransientSet set = m_set;
-            for ( int i = 0, l = fields.Length; i < l; i++ )
-            {
-                set = set.disjoin( fields[ i ].KeyInstance );
-            }
-            return WrapSetIfNecessary( set );
-        }
+        public ITransientSet Remove<TValue>( params Field<TValue>[] fields ) => RemoveItems( fields, k => k.KeyInstance );
 
 
         public TImplementation Remove<TImplementation>( object key ) => (TImplementation)(object)Remove( key );
@@ -341,7 +263,7 @@
         public async System.Threading.Tasks.ValueTask<TImplementation> RemoveAsync<TValue, TImplementation>( System.Collections.Generic.IAsyncEnumerable<Field<TValue>> fields, System.Threading.CancellationToken cancellationToken ) => (TImplementation)(object)await RemoveAsync( fields, cancellationToken ).ConfigureAwait( false );
 
         /// <summary>
-        /// Array variants forward to the typed loops, including their behaviour on empty arrays.
+        /// Array variants forward to the typed overloads, including their behaviour on empty arrays.
         /// </summary>
         public TImplementation Remove<TImplementation>( params object[] keys ) => (TImplementation)(object)Remove( keys );
         public TImplementation Remove<TImplementation>( params IField[] fields ) => (TImplementation)(object)Remove( fields );
@@ -368,13 +290,28 @@
         public IImmutableSet CreatePersistentCollection() => new ImmutableSet( (clojure.lang.IPersistentSet)m_set.persistent() );
         IEditableCollection ITransientCollection.CreatePersistentCollection() => CreatePersistentCollection();
 
+        /// <summary>
+        /// The one loop behind every array removal. getKey runs just before the disjoin of its
+        /// item, and each disjoin result feeds the next call.
+        /// </summary>
+        private ITransientSet RemoveItems<TItem>( TItem[] items, System.Func<TItem, object> getKey )
+        {
+            clojure.lang.ITransientSet set = m_set;
+            for ( int i = 0, l = items.Length; i < l; i++ )
+            {
+                set = set.disjoin( getKey( items[ i ] ) );
+            }
+            return WrapSetIfNecessary( set );
+        }
+
         [ExcludeFromCodeCoverage]
-        private ITransientSet WrapSetIfNecessary( clojure.lang.ITransientSet newSet )
+        private ITransientSet WrapSetIfNecessary( clojure.lang.ITransientCollection newSet )
         {
             // A reference check decides reuse: an in-place edit returns this, and any other
-            // transient is given a fresh wrapper.
+            // transient is given a fresh wrapper. The parameter has the broad type that conj and
+            // AddValues return, so the cast back to a set is written only here.
             if ( ReferenceEquals( newSet, m_set ) ) return this;
-            return new TransientSet( newSet );
+            return new TransientSet( (clojure.lang.ITransientSet)newSet );
         }
     }
 }
